When a player character takes a critical hit, the floating number over it looks the same as for an ordinary hit. The user damage handler already knows the hit is critical, and NPCs already get the critical text for such hits. Players therefore cannot tell a critical from a normal blow when they or another user are struck, least of all in PVP, where that matters most. Show the critical text for critical hits on users, in PVP scenes and elsewhere. Ordinary hits, shield numbers and hits that take no HP should look as they do today.

OnUserDamage receives d, which its summary describes as the critical flag, but neither of the places that publish the floating HP number looks at it. Both the PVP path and the path for other scenes send UI_Game_ShowReduceHPText with two values, the height and e. The information arrives at the handler and is lost just before it would reach the screen.

The NPC handler already makes the distinction. It tests d and, when it is set, publishes UI_Game_ShowCritical with the height, e and c, and the comment there says both of its events carry c. So an event for critical text exists and I know the shape it is sent in today. OnUserDamage has c in its own signature, so I can send exactly the same three values for a user without asking anything new of the data.

The obvious route is to copy the NPC handler's if/else into both user paths. That would leave three copies of the critical publication, and the value list is an untyped object array, so one copy could drift without the compiler noticing. I prefer one small method that publishes the critical text, used by the NPC branch and by users, and a second that chooses between critical and plain text for a user. Each user path then makes one call, and the two paths cannot disagree about what a critical looks like.

I do not want the choosing method to serve NPCs as well. The plain text for a user carries two values, while the NPC comment says its plain text also carries c. Folding them together would mean adding a value to the user event or dropping one from the NPC event, and whatever listens to it probably reads those values by position. Keeping the plain user event at two values leaves ordinary hits untouched.

The case that needs care is a critical whose HP amount is zero. Outside PVP the call sits inside the e != 0 check, so nothing is published there. The PVP path has no such check and sends the plain text even for zero, followed by a shield number when f is positive. A critical fully absorbed by a shield would therefore turn into a large critical zero, which is misleading. I make the critical text depend on a nonzero amount as well, so that hit keeps the plain zero it shows today. I test for nonzero rather than for positive because nothing in these lines fixes the sign of e, and the amount is passed through unchanged.

Take a user at height 180 hit in PVP with e = 250, f = 0, c false and d true. Today the handler publishes UI_Game_ShowReduceHPText with 180 and 250; afterwards it publishes UI_Game_ShowCritical with 180, 250 and false. With d false, both versions publish the plain text with 180 and 250. With e = 0, f = 40 and d true in PVP, both versions publish the plain text with 180 and 0, and then UI_Game_ShowReduceShieldText with 180 and 40.

The shield checks stay where they are, f > 0 in PVP and f != 0 elsewhere, so a critical that also hits a shield shows the critical HP text and the usual shield number. The summary of OnUserDamage should mention the critical text, since it describes what the floating numbers do. What I still have to check is the UI side: the listener for the critical event probably only needs the height, the amount and the flag, but its styling has so far been fed from this handler only by hits on NPCs, so it is worth looking at over a player.

A test should capture the published events and pin the event name together with the exact value list. For users it should cover critical and ordinary hits in a PVP scene and in another scene, plus the PVP critical with zero HP and a positive shield amount. For NPCs one critical hit is enough, to show that the event still carries the height, the amount and c in that order after moving to the shared method.

@@ -506,7 +506,8 @@
 		/// Damage callback for users. As the code uses them, a is the damaged user, b the source, e
 		/// the HP amount, f the shield amount and d the critical flag. In a PVP scene only the
 		/// floating numbers are shown and the method returns; in other scenes stories, the enemy
-		/// health bar and the numbers follow.
+		/// health bar and the numbers follow. In every scene a critical hit that changes HP shows
+		/// the critical text in place of the plain HP text.
 		/// </summary>
 		private void OnUserDamage(int a, int b, bool c, bool d, int e, int f)
 		{
@@ -530,11 +531,7 @@
 						{
 							num = actorScale.Heigth;
 						}
-						GfxForLogicThread.PublishGfxEvent("UI_Game_ShowReduceHPText", "DataLongType", new object[]
-						{
-							num,
-							e
-						});
+						WorldSystem.PublishUserHpText(num, e, c, d);
 						if (f > 0)
 						{
 							GfxForLogicThread.PublishGfxEvent("UI_Game_ShowReduceShieldText", "DataLongType", new object[]
@@ -616,11 +613,7 @@
 					// Outside PVP, an HP or shield amount of zero publishes no number.
 					if (e != 0)
 					{
-						GfxForLogicThread.PublishGfxEvent("UI_Game_ShowReduceHPText", "DataLongType", new object[]
-						{
-							num2,
-							e
-						});
+						WorldSystem.PublishUserHpText(num2, e, c, d);
 					}
 					if (f != 0)
 					{
@@ -704,12 +697,7 @@
 					// both events also carry c.
 					if (d)
 					{
-						GfxForLogicThread.PublishGfxEvent("UI_Game_ShowCritical", "DataLongType", new object[]
-						{
-							num2,
-							e,
-							c
-						});
+						WorldSystem.PublishCriticalHpText(num2, e, c);
 					}
 					else
 					{
@@ -748,6 +736,37 @@
 					});
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Publishes the critical text at the given actor height, for users and NPCs alike.
+		/// </summary>
+		private static void PublishCriticalHpText(int height, int amount, bool c)
+		{
+			GfxForLogicThread.PublishGfxEvent("UI_Game_ShowCritical", "DataLongType", new object[]
+			{
+				height,
+				amount,
+				c
+			});
+		}
+		
+		/// <summary>
+		/// Publishes the HP text of a damaged user. A critical hit that takes no HP, such as one
+		/// absorbed by a shield, keeps the plain text.
+		/// </summary>
+		private static void PublishUserHpText(int height, int amount, bool c, bool isCritical)
+		{
+			if (isCritical && amount != 0)
+			{
+				WorldSystem.PublishCriticalHpText(height, amount, c);
+				return;
+			}
+			GfxForLogicThread.PublishGfxEvent("UI_Game_ShowReduceHPText", "DataLongType", new object[]
+			{
+				height,
+				amount
+			});
 		}
 		
 		/// <summary>
